The "Elige tasa" picker can end in states that give the caller nothing usable. A dimmed type with no tasas left can still be picked. Clearing the type selection breaks the handler. Aceptar closes the modal even when no tasa is chosen. If the user switches type while a tasa list is still loading, a slower earlier list can replace the newer one. The modal could then return a tasa from one type labelled with another.

The tasa combo should only offer tasas of the type shown. The modal should only close through Aceptar once a tasa is chosen.

Today the tasa combo is driven entirely by `ComboTipo_SelectionChanged`. The handler enables `ComboTasa` first. It then reads the type from `e.AddedItems[0]` and awaits `DbCore.getComboTasa`. It strips the tasas already present in `dtTasas`, loads the combo and preselects `dt.Rows[1][0]` when there are at least two rows. `Aceptar_Click` just forwards to the base handler. The modal closes with a true result whatever the tasa combo holds.

The first gap is the empty selection. A `SelectionChanged` with no added item, because the combo was cleared, indexes `e.AddedItems[0]` on an empty list and throws. The comment in the handler already admits that it depends on a new selection being present.

The second gap is dimmed types. The `Loaded` loop lowers `Num` by the rows of that `Tipo` in `dtTasas` and sets `Opacity` to 0.5 when the result is not above zero. Take a type with `Num` 2 and two rows assigned: `Num` becomes 0 and opacity 0.5. Nothing stops the user from picking it. The handler still enables the combo, calls `getComboTasa`, removes both assigned tasas and loads whatever is left. The user sees an enabled combo with nothing real in it. Aceptar still closes the modal.

The third gap is the race between overlapping loads. The handler is `async void`, and `ComboTasa` stays enabled across the await with the previous type's items in it. Say the user picks type A and then type B before A's query returns. If A's query returns last, `CargaCombo` fills the tasa combo with A's tasas while `ComboTipo` shows B. `Tipo` then reports B and `TasId` an A tasa. There is a second window: during any load, the old list is still selectable. A tasa picked there pairs with the new type in the same way. The caller writes `TasId`, `Tasa` and `Tipo` straight into its row, so such a mismatch is stored as is.

The last gap is accepting with nothing chosen. The calling form only copies the values when `m.TasId != Guid.Empty`. An accepted modal with no tasa therefore silently adds nothing, and the user gets no hint why.

I want one rule to cover all of this: the tasa combo is enabled and populated only with the tasas of the type currently selected, and Aceptar refuses to close without a tasa. To get there I add a small helper that empties and disables the tasa combo. It sets `SelectedIndex` to -1, drops `ItemsSource` and clears `IsEnabled`. It also bumps a private `cargaTasaVersion` counter. `CargaCombo` probably binds through `ItemsSource`. If it fills `Items` directly instead, nulling `ItemsSource` is harmless, and the deselect plus disable still hold.

The handler calls the helper before every load and in every dead end. It then captures the counter and compares it again after the await. A load that finishes after a newer type change sees a different value and returns without touching the combo. The combo is re-enabled only after `CargaCombo` has run for the current type. The old list is therefore never selectable under a new type.

I prefer a version counter to cancelling the query. `DbCore.getComboTasa` takes only the type description. As far as the file tells me it has no cancellation hook, and adding one would reach outside this file. A counter needs nothing from the data layer. It also covers the clear path: when the user picks a dimmed type mid-load, the helper bumps the counter and the pending list is thrown away. Disabling `ComboTipo` while loading would also close the race. It would make the picker feel stuck on a slow query, though, and it would not help the empty-selection case.

For the dead ends, the handler takes the added item as a `DataRowView` when there is one. If there is none, if the type value is empty, or if the remaining count is zero or less, it clears the combo and returns without querying. The remaining count comes from a second helper. It reads the `Num` column the `Loaded` loop already rewrote. It treats a missing column or `DBNull` as zero, which also covers a blank entry that `CargaCombo` probably adds to the type combo. A blank entry with an empty `Value` used to trigger a `getComboTasa("")` call. It now simply empties the tasa combo, which matches "no type chosen".

Leaving dimmed types selectable keeps the existing look. The opacity cue stays, and picking such a type now visibly does nothing useful. I update the `Loaded` comment to say so. Making those items unselectable would need template or container-style work in the XAML, outside this file.

`Aceptar_Click` gets a guard on `TasId == Guid.Empty`. It shows an informational `MessageBox` titled like the modal. It opens whichever combo needs attention: the type combo when no type is chosen, otherwise the tasa combo if it is enabled. Then it returns without calling the base handler. A caller will notice this change: the modal no longer comes back with an empty `TasId`. The caller's existing check stays valid and becomes redundant, and every line it uses still compiles and behaves the same once a tasa is picked. Cancelar is untouched, so `Abre` still returns null on cancel.

I also set `ComboTasa.IsEnabled = false` in `Loaded` before the type combo is filled. The tasa combo therefore starts disabled even if the markup does not say so. Should `CargaCombo` raise a selection on the type combo, the handler re-enables it after its own load. While rewriting the removal of assigned tasas I keep the same filter text. I run `dt.Select` once per assigned row instead of up to twice. The result is the same: the first match, if any, is removed.

Two examples show the new behaviour. With type A at `Num` 5 and two assigned, `Num` becomes 3 and opacity 1. Picking A clears the combo, loads, drops the two assigned tasas, enables the combo and preselects `dt.Rows[1][0]` when at least two rows remain. That is the same as before, apart from the combo being disabled during the wait. With type B at `Num` 2 and two assigned, `Num` becomes 0. Picking B now leaves the tasa combo empty and disabled with no query made. Pressing Aceptar shows the message and keeps the modal open. Before, the combo was enabled and near empty, and Aceptar closed the modal with `TasId` equal to `Guid.Empty`.

A test should pin several things down. A type whose count drops to zero never enables the tasa combo. Clearing the type selection does not throw and disables the tasa combo. Two quick type changes, with the first query completing last, leave the second type's tasas in the combo. Aceptar with no tasa keeps the modal open, and Aceptar with a tasa still returns the same `TasId`, `Tasa` and `Tipo` as today. A load that leaves a single row should preselect nothing and so block Aceptar.

@@ -2,7 +2,10 @@
  * Modal picker in which the user chooses a tasa type and then a tasa, with tasas already listed in
  * a given table left out. Abre shows the picker and returns the control only when the modal result
  * is true; callers then read TasId, Tasa and Tipo from it. On loading, each type shows how many
- * tasas remain and is dimmed when none are left. Picking a type refills the tasa combo.
+ * tasas remain and is dimmed when none are left. Picking a type refills the tasa combo with that
+ * type's tasas only; a type with none left, or no type at all, leaves the tasa combo empty and
+ * disabled, and a tasa list that arrives after a newer type was picked is discarded. Aceptar only
+ * closes the picker once a tasa is chosen.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
         /// loading, as Abre does.
         /// </summary>
         public DataTable dtTasas;
+
+        /// <summary>
+        /// Incremented whenever the tasa combo is cleared for a type change, so a tasa list that
+        /// finishes loading after a newer type has been picked is dropped instead of shown.
+        /// </summary>
+        private int cargaTasaVersion;
 
         public ModalAddTasa() : base()
         {
@@ -80,11 +89,14 @@
             {
                 // The remaining count is the type's Num less the dtTasas rows of that Tipo: Num 5
                 // with 2 assigned gives 3 and opacity 1, while Num 2 with 2 assigned gives 0 and
-                // opacity 0.5.
+                // opacity 0.5. A dimmed type can still be picked, but it leaves the tasa combo
+                // empty and disabled.
                 dr["Num"] = (int)dr["Num"] - dtTasas.Select("Tipo='" + dr["Value"].ToString() + "'").Length;
                 dr["Opacity"] = ((int)dr["Num"] > 0) ? 1 : 0.5;
             }
 
+            // Sin tipo elegido no hay tasas que mostrar
+            ComboTasa.IsEnabled = false;
             ComboTipo.SelectedValuePath = "Value";
             ComboUtils.CargaCombo(ComboTipo, dt, true);
 
@@ -97,6 +109,17 @@
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
+            // Without a tasa the caller has nothing to add, so the modal stays open.
+            if (TasId == Guid.Empty)
+            {
+                MessageBox.Show("Elige una tasa antes de aceptar.", "Elige tasa", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (ComboTipo.SelectedValue == null)
+                    ComboTipo.IsDropDownOpen = true;
+                else if (ComboTasa.IsEnabled)
+                    ComboTasa.IsDropDownOpen = true;
+                return;
+            }
+
             // Forwards to the base accept handler without sender or event args.
             base.Aceptar_Click(null, null);
         }
@@ -106,20 +129,61 @@
             base.Cancelar_Click(sender, e);
         }
 
+        /// <summary>
+        /// Empties and disables the tasa combo and drops any tasa list still loading.
+        /// </summary>
+        private void LimpiaComboTasa()
+        {
+            cargaTasaVersion++;
+            ComboTasa.SelectedIndex = -1;
+            ComboTasa.ItemsSource = null;
+            ComboTasa.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tasas still available for a type row, as computed on loading; 0 when unknown.
+        /// </summary>
+        private static int TasasRestantes(DataRowView drvTipo)
+        {
+            if (!drvTipo.Row.Table.Columns.Contains("Num") || drvTipo["Num"] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(drvTipo["Num"]);
+        }
+
         private async void ComboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboTasa.IsEnabled = true;
-            // The type is read from the newly added item, so the handler depends on a new
-            // selection being present.
-            var TasTipoDesc = ((DataRowView)e.AddedItems[0])["Value"].ToString();
+            // The previous type's tasas must not stay selectable while the new list loads.
+            LimpiaComboTasa();
+
+            // The type is read from the newly added item; without one there is nothing to load.
+            var drvTipo = e.AddedItems.Count > 0 ? e.AddedItems[0] as DataRowView : null;
+            if (drvTipo == null)
+                return;
+
+            var TasTipoDesc = drvTipo["Value"].ToString();
+
+            // A blank type or a dimmed one has no tasas to offer.
+            if (String.IsNullOrEmpty(TasTipoDesc) || TasasRestantes(drvTipo) <= 0)
+                return;
+
+            int version = cargaTasaVersion;
             DataTable dt = await DbCore.getComboTasa(TasTipoDesc);
+
+            // Another type was picked while this list was loading: keep the newer one.
+            if (version != cargaTasaVersion)
+                return;
 
             // Eliminamos las tasa ya asignadas
             foreach (DataRow dr in dtTasas.Rows)
-                if (dt.Select("Value='" + dr["TasId"].ToString() + "'").Length > 0)
-                    dt.Rows.Remove(dt.Select("Value='" + dr["TasId"].ToString() + "'")[0]);
+            {
+                var asignadas = dt.Select("Value='" + dr["TasId"].ToString() + "'");
+                if (asignadas.Length > 0)
+                    dt.Rows.Remove(asignadas[0]);
+            }
 
             ComboUtils.CargaCombo(ComboTasa, dt, true, true);
+            ComboTasa.IsEnabled = true;
             // The first column of the second row is preselected only when there are at least two
             // rows; otherwise nothing is chosen.
             if (dt.Rows.Count > 1)
